Legacy configuration controls are supposed to have their writes to the drawn entry handed to the host, but only assignments through BoxedValue are caught. A control that casts to the typed entry and sets Value changes the live setting directly, skipping both the admission check and the commit callback. Typed writes made while drawing should get the same treatment. As with the typed property itself, writing back the stored value should do nothing, and out-of-range values should arrive clamped. BoxedValue writes must behave as they do now, and entry types without a typed property must still be accepted.

The drawer exists to stop a legacy control from touching its configuration entry behind the host's back. Create finds the BoxedValue setter on the runtime entry type and puts a Harmony prefix on it. That prefix, Assign, compares the instance being written with the entry of the drawer currently drawing, swallows the write, and calls commit when admit agrees. For a control that assigns BoxedValue this does what the class summary promises.

The gap is that BoxedValue is only one of two doors into an entry. In BepInEx the ordinary entry is ConfigEntry<T>, whose typed Value property has its own setter. BoxedValue's setter forwards to Value, not the other way round, so a control that casts and assigns Value never passes the method carrying the prefix. The setting changes at once, the change event fires, and neither admit nor commit hears about it.

Take a float entry with a range of 0 to 10 that holds 5, while its drawer is drawing. If the control sets BoxedValue to 7, Assign matches the entry, asks admit, passes 7 to commit and skips the original setter. If the control sets Value to 7, the entry simply becomes 7 under the present lines, even when admit would return false. With the new lines the second write also ends in commit with 7, and a refusal from admit leaves the entry at 5.

The smallest idea would be to move the prefix from BoxedValue to Value, because the first forwards to the second. I don't want that. It would tie every BoxedValue write to the inner workings of the entry type, and a type deriving directly from ConfigEntryBase may have no Value at all. Intercepting both keeps the existing route as it is and adds the missing one beside it.

Having both does not produce two callbacks for one assignment. A BoxedValue write on the drawn entry is stopped at the outer setter, so the inner Value setter never runs. When commit itself assigns the entry, routing is true, and both prefixes let the write through to the real setters. Both therefore need the same test for whether a write belongs to the current drawing, and I put it in one helper, Drawn, using the three conditions Assign has today.

I could point the same Assign method at the typed setter, but the two properties are used differently. A common shape for a typed control is to assign Value from the return of a toggle or slider on every GUI pass, changed or not. That is harmless natively, because the Value setter returns when the new value equals the stored one. Diverting blindly would call commit on every pass with nothing new to say, and if the host holds pending changes, the old value written back could replace the one just chosen.

So the typed prefix, AssignTyped, follows what the native setter does first. It clamps through the entry's AcceptableValues when there are any, compares the result with the stored value, and diverts only a difference. In the float example, writing 5 over 5 is swallowed silently. Writing 12 becomes 10, so commit receives 10; if the entry already holds 10, nothing is sent. The stored value comes from the BoxedValue getter, which carries no prefix.

I deliberately leave BoxedValue alone here. Today a BoxedValue write of 5 over 5 does reach commit, and a BoxedValue write of 12 arrives as 12. A host may rely on that, and it isn't the problem being solved. There is one consequence on the typed side: a host that keeps a pending value without storing it won't hear a typed write that returns to the stored value. That matches how the property treats such an assignment, and a control reading the entry would see the stored value anyway.

Finding the typed setter needs some care. I look for a public instance property called Value and accept it only if its type equals the entry's SettingType, so an unrelated Value on a custom entry type is not mistaken for the setting. If it is missing, has no public setter or is abstract, the drawer works with BoxedValue alone. The BoxedValue requirement stays strict, with the same exception when no interceptable setter exists.

The bookkeeping has to grow with this. A drawer holds one setter field today, and the shared targets dictionary counts live drawers per setter. Now a drawer may hold two, so the field becomes a list, and Hold and Release keep the list and the counts in step. Two drawers on the same float entry type give each setter a count of 2; disposing one lowers both to 1, and disposing the other removes both prefixes by this Harmony id.

Creation can now also fail halfway. With a single setter, a failure means the count was never raised, which is why the catch block only marks the component disposed. With two, the first may already be held when the second throws, and Dispose will not clean it up because it returns early on disposed. The catch block therefore releases whatever was taken before destroying the component and rethrowing. Hold adds a setter to the list only after the prefix is in place and counted, so Release never lowers a count that was not raised.

One point rests on Harmony and still has to be checked against the version in use. The typed setter's argument is a plain float or bool for many settings, while the prefix takes it as an object. Current Harmony boxes the argument in that case, and I rely on it. A generic prefix closed over the setting type would avoid the question, but closed generic prefixes bring their own complications, and the object parameter matches the prefix already here. Reference-typed settings such as strings deserve a check too, since the runtime may share compiled code between them; the instance comparison in Drawn should keep other entries unaffected.

A test should use a real ConfigEntry<float> with a range and have the draw delegate write Value. I would pin down that 7 over 5 calls commit once with 7 and leaves the entry at 5 when the callback does nothing, that 5 over 5 calls nothing, that 12 arrives as 10, and that a refusing admit leaves the entry untouched without calling commit. The same cases through BoxedValue should show today's results, including the repeated 5 and the unclamped 12. A commit that assigns the entry should store the value without calling itself again.

The rest concerns lifetime. With two drawers on one entry type, disposing the first must leave typed interception working for the second, and after the second goes a typed write must reach the entry normally. An entry type without a typed Value should still create a drawer. The file header and the class summary speak only of BoxedValue, so both need to describe the two routes and their one difference.

@@ -1,10 +1,11 @@
 /*
  * Hosts an IMGUI drawing callback over a uGUI RectTransform and diverts config writes made while
- * it draws. Create patches the entry type's BoxedValue setter with a Harmony prefix, counted per
- * setter so several drawers share one patch. OnGUI clips the area to the enclosing ScrollRect
- * viewport, marks this drawer as the one drawing and runs draw. A BoxedValue assignment on the
- * same entry during that call goes to commit, or is dropped when admit fails. Dispose lowers the
- * count and unpatches on the last reference.
+ * it draws. Create patches the entry type's BoxedValue setter, and its typed Value setter when it
+ * has one, with Harmony prefixes, counted per setter so several drawers share one patch. OnGUI
+ * clips the area to the enclosing ScrollRect viewport, marks this drawer as the one drawing and
+ * runs draw. An assignment to either property of the same entry during that call goes to commit,
+ * or is dropped when admit fails; a typed one is clamped first and ignored when nothing changes.
+ * Dispose lowers the counts and unpatches on the last reference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Draws one isolated legacy configuration control inside a native viewport
-/// room. BoxedValue writes its drawer delegate makes to the supplied entry are
-/// routed to the commit callback instead of the entry.
+/// room. BoxedValue and typed Value writes its drawer delegate makes to the
+/// supplied entry are routed to the commit callback instead of the entry. Typed
+/// writes that would not change the stored value are ignored.
 /// </summary>
 public sealed class KitAlmanacDrawer : MonoBehaviour
 {
@@ -40,7 +42,10 @@
     Func<bool> admit;
     Action<object> commit;
     Action<Exception> failed;
-    MethodInfo setter;
+    /// <summary>
+    /// Setters this drawer has raised a count for in targets.
+    /// </summary>
+    readonly List<MethodInfo> setters = new();
     bool disposed;
 
     public static KitAlmanacDrawer Create(
@@ -61,40 +66,111 @@
         {
             // Looks up the setter on the runtime entry type; a missing or abstract setter cannot
             // carry the prefix, so creation fails.
-            overlay.setter = AccessTools.Property(entry.GetType(), "BoxedValue")?.GetSetMethod();
-            if (overlay.setter == null || overlay.setter.IsAbstract)
+            var boxed = AccessTools.Property(entry.GetType(), "BoxedValue")?.GetSetMethod();
+            if (boxed == null || boxed.IsAbstract)
                 throw new InvalidOperationException("The entry has no interceptable native setter.");
-            // references is 0 when the setter is absent, so the first drawer patches and the count
-            // starts at 1.
-            if (!targets.TryGetValue(overlay.setter, out var references))
-                patches.Patch(overlay.setter, prefix: new HarmonyMethod(typeof(KitAlmanacDrawer), nameof(Assign)));
-            targets[overlay.setter] = references + 1;
+            overlay.Hold(boxed, nameof(Assign));
+            // The typed setter is optional: an entry type without one is only written via BoxedValue.
+            var typed = TypedSetter(entry);
+            if (typed != null) overlay.Hold(typed, nameof(AssignTyped));
             return overlay;
         }
         catch
         {
-            // disposed is set before Destroy so OnDestroy's Dispose returns early and does not
-            // lower a count this drawer never raised; the exception is rethrown.
+            // disposed is set before Destroy so OnDestroy's Dispose returns early; setters already
+            // held when a later step failed are released here, and the exception is rethrown.
             overlay.disposed = true;
+            overlay.Release();
             Destroy(overlay);
             throw;
         }
     }
 
     /// <summary>
-    /// Harmony prefix: true runs the original setter, false skips it. Writes pass through when
-    /// nothing is drawing, while commit runs, or for another entry instance; writes on the drawn
-    /// entry are swallowed, and reach commit only if the drawer is live and admit returns true.
+    /// Harmony prefix on BoxedValue: true runs the original setter, false skips it. Writes on the
+    /// drawn entry are swallowed and diverted as they are; all others pass through.
     /// </summary>
     static bool Assign(object __instance, object __0)
     {
-        var target = drawing;
-        if (target == null || routing || !ReferenceEquals(__instance, target.entry)) return true;
-        if (target.disposed || target.admit?.Invoke() != true) return false;
+        if (!Drawn(__instance, out var target)) return true;
+        target.Divert(__0);
+        return false;
+    }
+
+    /// <summary>
+    /// Harmony prefix on the typed Value setter. Like that setter it clamps to the acceptable
+    /// values and ignores a value equal to the stored one, so a control that writes its value back
+    /// on every pass, e.g. 5 over 5, does not reach commit.
+    /// </summary>
+    static bool AssignTyped(object __instance, object __0)
+    {
+        if (!Drawn(__instance, out var target)) return true;
+        var accepted = target.entry.Description?.AcceptableValues;
+        var value = accepted != null ? accepted.Clamp(__0) : __0;
+        if (!object.Equals(target.entry.BoxedValue, value)) target.Divert(value);
+        return false;
+    }
+
+    /// <summary>
+    /// False when nothing is drawing, while commit runs, or for another entry instance.
+    /// </summary>
+    static bool Drawn(object instance, out KitAlmanacDrawer target)
+    {
+        target = drawing;
+        return target != null && !routing && ReferenceEquals(instance, target.entry);
+    }
+
+    /// <summary>
+    /// Hands a swallowed write to commit if the drawer is live and admit returns true.
+    /// </summary>
+    void Divert(object value)
+    {
+        if (disposed || admit?.Invoke() != true) return;
         routing = true;
-        try { target.commit(__0); }
+        try { commit(value); }
         finally { routing = false; }
-        return false;
+    }
+
+    /// <summary>
+    /// Setter of the public Value property, or null unless it carries the entry's setting type
+    /// and can be patched.
+    /// </summary>
+    static MethodInfo TypedSetter(ConfigEntryBase entry)
+    {
+        var property = entry.GetType().GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
+        if (property == null || property.PropertyType != entry.SettingType) return null;
+        var typed = property.GetSetMethod();
+        return typed == null || typed.IsAbstract ? null : typed;
+    }
+
+    /// <summary>
+    /// references is 0 when the setter is absent, so the first drawer patches and the count
+    /// starts at 1.
+    /// </summary>
+    void Hold(MethodInfo setter, string prefix)
+    {
+        if (!targets.TryGetValue(setter, out var references))
+            patches.Patch(setter, prefix: new HarmonyMethod(typeof(KitAlmanacDrawer), prefix));
+        targets[setter] = references + 1;
+        setters.Add(setter);
+    }
+
+    /// <summary>
+    /// Lowers the count of every held setter and unpatches those no other drawer holds.
+    /// </summary>
+    void Release()
+    {
+        foreach (var setter in setters)
+        {
+            if (!targets.TryGetValue(setter, out var references)) continue;
+            if (references == 1)
+            {
+                targets.Remove(setter);
+                patches.Unpatch(setter, HarmonyPatchType.Prefix, patches.Id);
+            }
+            else targets[setter] = references - 1;
+        }
+        setters.Clear();
     }
 
     /// <summary>
@@ -172,15 +248,7 @@
         if (disposed) return;
         disposed = true;
         enabled = false;
-        if (setter != null && targets.TryGetValue(setter, out var references))
-        {
-            if (references == 1)
-            {
-                targets.Remove(setter);
-                patches.Unpatch(setter, HarmonyPatchType.Prefix, patches.Id);
-            }
-            else targets[setter] = references - 1;
-        }
+        Release();
         draw = null;
         admit = null;
         commit = null;
